The enemy lightning effect can get stuck on screen. If its delay or lifetime is NaN or infinite, its timing checks never pass. It then stays shrunken forever, or never goes away, while still attached to the main camera. The same happens if the lightning object is destroyed from outside during the delay: the component fails every frame and never removes itself. And if the owning object is destroyed early, the lightning under the camera is left behind for good. Whatever happens, the effect should always clean itself up and never outlive its owner.

Start instantiates the lightning prefab and parents it to the main camera's transform, not to the object that carries this component. It then shrinks the particle size curve to a 0.05 multiplier. Update runs SpawnAction until MyTime.time - spawnTimer >= spawnTime. At that point the original curve is restored and lifeTimer is set. It then runs DeathAction until MyTime.time - lifeTimer >= lifeTime, and finally destroys both this object and the lightning. All cleanup depends on those two comparisons eventually turning true, and on DeathAction being the only way the pair ever goes away.

The first weakness is in the durations. spawnTime comes from Mathf.Max(0, node.dueTime - MyTime.time). Mathf.Max is a plain greater-than comparison, so it probably passes a NaN straight through: 0 > NaN is false, and the NaN argument is returned. Any comparison with NaN is false, so with spawnTime NaN the check in SpawnAction never passes. The particles stay at a twentieth of their size forever and idx never advances. An infinite spawnTime or lifeTime behaves the same way, because no finite elapsed time is ever >= +Infinity. Negative values already work like zero, because elapsed >= negative is true at once.

For example, take spawnTime = NaN and lifeTime = 0.5. Today the lightning sits shrunken on the camera indefinitely. With the fix, spawnTime becomes 0. The first Update restores the size, and DeathAction removes everything once 0.5 seconds have passed. With spawnTime = 0.2 and lifeTime = +Infinity, the effect appears after 0.2 seconds today and never leaves. With the fix, lifeTime becomes 0 and it disappears on the next frame.

I sanitise both values once, at the top of Start. A small static helper maps NaN, either infinity and negatives to 0 and leaves everything else alone. Start is the right moment because the caller adds the component and assigns the fields before the first Start call. Clamping negatives to 0 changes nothing observable, since the comparisons already treated them that way. I considered clamping inside each comparison instead, but then the same rule would live in two places and the fields would still hold nonsense. I also considered capping very large but finite values. Any cap would be an invented number, and a long finite delay still ends, so I leave those alone.

The second weakness is the lightning's parent. Because it hangs under the main camera, anything that destroys or rebuilds the camera's children destroys it too. SpawnAction then writes psSize.size on a particle system that no longer exists. That most likely throws on every frame, and idx never moves, so this component lives forever and spams errors. The fix is a check at the start of Update. If lightning compares equal to null, which is Unity's check for destroyed objects, the component destroys its own game object and returns without calling funcs[idx]. Putting the check in Update protects both phases at once, and DeathAction no longer risks destroying an already-dead object.

The third weakness runs the other way. If the owning object is destroyed early, for instance when the enemy or the level goes away before DeathAction fires, nothing removes the lightning, because it is not a child of the owner. I add OnDestroy, which destroys the lightning if it is still set and then clears the reference. To avoid a second Destroy call on the normal path, DeathAction clears the lightning reference after destroying it. OnDestroy then finds null and does nothing. Destroying the same object twice would be harmless, but clearing the field keeps the intent obvious. OnDestroy can also run before Start if the component is removed immediately. In that case lightning is still null and nothing happens.

The header comment currently says the component destroys itself and the lightning only after lifeTime. That is no longer the whole story, so I extend it to cover the sanitised durations and the two ways the pair can now be torn down early. I also add summaries on spawnTime and lifeTime stating that non-finite or negative values count as zero. A caller reading the fields then knows what to expect.

Nothing changes for well-formed input. With finite, non-negative durations, the comparisons, the size restore and the timing from the end of the delay behave exactly as today. The only difference on the normal path is that the lightning field is cleared after DeathAction schedules the destruction. The public fields keep their names and types, so the existing assignments to startPos, tarPos, spawnTime and lifeTime compile and behave as before.

A test should cover these cases. With spawnTime NaN, the particle size returns to the original curve on the first Update. With lifeTime infinite, both objects are gone one frame after the spawn phase ends. Destroying the lightning object during the spawn phase should remove the component on the next Update without errors. Destroying the owning object mid-effect should leave no lightning under the camera. Finally, a finite run with spawnTime 0.2 and lifeTime 0.5 should still end 0.7 seconds after Start.

@@ -2,7 +2,10 @@
  * Draws one lightning from startPos to tarPos under the main camera. Its particles show at a 0.05
  * size multiplier until spawnTime passes, then the original size is restored. After a further
  * lifeTime, the component destroys itself and the lightning. Update calls SpawnAction until idx
- * advances, then calls DeathAction.
+ * advances, then calls DeathAction. Non-finite or negative spawnTime and lifeTime count as zero,
+ * so a bad due time cannot leave the lightning stuck on the camera. If the lightning is destroyed
+ * from outside, the component destroys itself; if the component goes first, it takes the
+ * lightning with it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +16,14 @@
 
     public Vector2 startPos;
     public Vector2 tarPos;
+    /// <summary>
+    /// Delay before the lightning shows at full size. NaN, infinite or negative values count as zero.
+    /// </summary>
     public float spawnTime;
     private float spawnTimer;
+    /// <summary>
+    /// Time the lightning stays after the delay. NaN, infinite or negative values count as zero.
+    /// </summary>
     public float lifeTime;
     private float lifeTimer;
 
@@ -32,6 +41,8 @@
     // Use this for initialization
     void Start()
     {
+        spawnTime = SanitizeDuration(spawnTime);
+        lifeTime = SanitizeDuration(lifeTime);
         funcs = new List<action_func>();
         spawnTimer = MyTime.time;
         funcs.Add(new action_func(SpawnAction));
@@ -54,6 +65,12 @@
     // Update is called once per frame
     void Update()
     {
+        // the lightning hangs under the main camera, so it can be destroyed along with it
+        if(lightning == null)
+        {
+            Destroy(gameObject);
+            return;
+        }
         funcs[idx]();
     }
 
@@ -75,7 +92,30 @@
         {
             Destroy(gameObject);
             Destroy(lightning);
+            lightning = null;
         }
+    }
+
+    void OnDestroy()
+    {
+        // the lightning is parented to the camera, not to this object, so it would outlive an
+        // owner that goes away before DeathAction runs
+        if(lightning != null)
+        {
+            Destroy(lightning);
+            lightning = null;
+        }
+    }
+
+    private static float SanitizeDuration(float value)
+    {
+        // NaN never passes the >= checks above, and neither does an infinite duration, so such
+        // a value would keep the lightning alive forever
+        if(float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+        {
+            return 0;
+        }
+        return value;
     }
 
 
